The registry helper loses whole numbers without any sign. Passing an int or a long to setValue writes nothing and raises no error, so a caller believes the setting was saved, and a later getValue returns null. Reading has a matching gap. Values stored as DWORD, QWORD or expandable strings come back as null even when they exist, so anything written by hand or by an installer in those forms cannot be read. Ints and longs should be stored and read back as the same type, and expandable strings should be returned instead of dropped.

The helper keeps one writable key open for the add-in and offers two operations. setValue switches on the full runtime type name of the object it is given and calls SetValue with a matching RegistryValueKind. Today there are four cases: "System.String", "System.String[]", "System.Byte" and "System.Byte[]". Any other type falls through the switch. The existing comment even says so: an int or a bool matches no case and nothing is written. There is no default branch and no exception, so the caller gets no signal at all.

getValue asks for the kind of the value first and then reads it. It reads only Binary, MultiString and String. ExpandString has a case of its own, but the body is empty, so keyValue stays null. DWord, QWord and every other kind never match, and the method also returns null for them. A missing value makes GetValueKind throw, the catch absorbs that, and the result is null as well. So a caller cannot tell "absent" apart from "present but of a kind I don't read".

The two gaps feed each other. A caller who passes an int to setValue and then calls getValue gets null back. It looks as if the write failed, but no write was attempted. Take setValue("Count", 5) as an example. Today the switch sees "System.Int32", nothing is written, and getValue("Count") returns null through the catch. After the fix the value is stored as a DWORD holding 5, and getValue("Count") returns a boxed int equal to 5. Likewise setValue("Stamp", 5000000000L) does nothing today. With the fix it becomes a QWORD, and getValue returns a long with that value.

I am adding two cases to setValue, keyed on the same type-name strings the switch already uses. "System.Int32" is written with RegistryValueKind.DWord and "System.Int64" with RegistryValueKind.QWord. Mapping each width to its own registry kind keeps the round trip exact. The registry API hands a DWORD back as an int and a QWORD as a long, so the caller receives the same type it stored. That matters because callers compare the result with Assert.Equal or cast it directly.

I considered and rejected a few broader mappings. Storing a bool as a DWORD of 0 or 1 would read back as an int, and so would Int16 or a single Byte promoted to a DWORD. A caller who stored a bool would then get something else back. The single-Byte case already does this kind of shape change by writing a one-element array, and I don't want to add more surprises of that sort. A UInt32 above Int32.MaxValue would overflow when the API converts it for a DWORD. So those types keep falling through untouched, and the comment above the switch now names a bool or a double as the examples of what is still ignored, instead of an int.

The other option the code suggests is a default branch that throws for unsupported types. That would change the behaviour of every call that passes some other type today and silently does nothing. It is a separate decision and not the data loss this fix is about, so I leave the fall-through as it is for those types.

On the read side, DWord and QWord get cases that call GetValue just as the other kinds do. The empty ExpandString case gets the same call. GetValue without options expands environment references, so a value such as "%TEMP%\\tabs.xml" comes back as a plain string with the variable resolved. That is how Windows itself treats REG_EXPAND_SZ, and a caller receives a usable string rather than null. I do not pass DoNotExpandEnvironmentNames. Returning the raw text would push the expansion onto every caller, and none of them would expect to do that.

Kinds still outside the switch, such as None or Unknown, keep returning null, and a missing value still returns null through the catch. The doc comment on getValue currently claims ExpandString returns null, which becomes false, so I rewrite it. It now lists the types each kind comes back as: byte[] for Binary, string[] for MultiString, string for String and ExpandString, int for DWord and long for QWord. The header comment at the top of the file gets a short mention that whole numbers are stored by width.

Existing callers are unaffected. The tab configuration is written as a string, and strings, string arrays and bytes follow exactly the same paths as before. The test that stores a single byte and expects a one-element byte array still holds, because that case is untouched. The test asserting null for a never-set value still holds, because the catch is unchanged.

Tests should pin down the new round trips. Storing 5 and reading it back should give an int equal to 5, and storing 5000000000L should give a long with that value. Storing a bool should still leave getValue returning null, so the unchanged fall-through is recorded deliberately. For ExpandString, the helper has no way to write that kind, so a test would seed the value through the registry API on the same subkey. It would then check that getValue returns a string with the environment reference resolved rather than null.

@@ -2,7 +2,8 @@
  * Keeps one writable registry key open for the object's lifetime and stores or fetches named
  * values in it. The constructor opens or creates the parent and add-in subkeys, then closes both
  * keys except the add-in one. setValue picks the registry value kind from the runtime type of the
- * data, and getValue returns the stored object for the kinds it handles.
+ * data, and getValue returns the stored object for the kinds it handles. Whole numbers are
+ * stored by width, Int32 as a DWORD and Int64 as a QWORD, so they read back as the same type.
  */
 using System;
 using Microsoft.Win32;
@@ -47,8 +48,8 @@
 
         public void setValue(string valueID, Object dataRegistry)
         {
-            // Dispatches on the full type name, so a value of any other type, such as an int or
-            // bool, matches no case and nothing is written.
+            // Dispatches on the full type name, so a value of any other type, such as a bool or
+            // a double, matches no case and nothing is written.
             switch(dataRegistry.GetType().ToString())
             {
                 case("System.String"):
@@ -65,13 +66,22 @@
                 case ("System.Byte[]"):
                     currentApplication.SetValue(valueID, dataRegistry, Microsoft.Win32.RegistryValueKind.Binary);
                     break;
+                // Whole numbers keep their width: an Int32 goes to a DWORD and an Int64 to a
+                // QWORD, so getValue hands back the same type that was stored.
+                case ("System.Int32"):
+                    currentApplication.SetValue(valueID, dataRegistry, Microsoft.Win32.RegistryValueKind.DWord);
+                    break;
+                case ("System.Int64"):
+                    currentApplication.SetValue(valueID, dataRegistry, Microsoft.Win32.RegistryValueKind.QWord);
+                    break;
             }
         }
       
         /// <summary>
         /// Returns null when the value is missing, because GetValueKind then throws and the catch
-        /// absorbs it. It also returns null for ExpandString or any other kind not listed. Binary
-        /// comes back as byte[], MultiString as string[] and String as string.
+        /// absorbs it. It also returns null for any kind not listed. Binary comes back as byte[],
+        /// MultiString as string[], String as string, ExpandString as string with its environment
+        /// references expanded, DWord as int and QWord as long.
         /// </summary>
         public Object getValue(string valueID)
         {
@@ -90,6 +100,14 @@
                         keyValue = currentApplication.GetValue(valueID);
                         break;
                     case (RegistryValueKind.ExpandString):
+                        // GetValue expands environment references by default, as Windows does.
+                        keyValue = currentApplication.GetValue(valueID);
+                        break;
+                    case (RegistryValueKind.DWord):
+                        keyValue = currentApplication.GetValue(valueID);
+                        break;
+                    case (RegistryValueKind.QWord):
+                        keyValue = currentApplication.GetValue(valueID);
                         break;
                 }
             }
